The locator can step through incremental search matches, but nobody outside it can tell which match is current. A "3 of 17" counter or a synchronised result list therefore has to guess.

Callers should be able to read the zero-based position of the current match (-1 when there is none) and the total, and be notified when the current match changes.

The position must stay truthful. Highlighting a specific match from the latest incremental search makes it current, so stepping continues from there. A non-wrapping step refused at either end leaves the position where it was, however often it is repeated.

The locator already keeps a position: m_CurrentTextSearchResultIndex is set to 0 after an incremental search with matches, and the next and previous methods move it. It is a private field, though, and the only things that come back to a caller are a collection and a bool. A toolbar that wants to show a position has to keep its own counter and imitate the wrapping rules, and it goes wrong as soon as a second control, such as a keyboard shortcut, does the stepping.

Simply exposing the field is not enough, because its value is not always a position. When HighlightNextTextSearchResult(false) runs at the last match, it increments first, finds the index at or above Count and returns false without undoing the increment. With three matches the field then holds 3, which names no result, while that call leaves the view alone.

Repeating the refused step makes it worse. Take three matches with the index at 2. The first refused step leaves 3 and the second leaves 4. A call to HighlightPreviousTextSearchResult then decrements to 3, passes the check for values below zero, and reads m_SearchResults[3], which throws ArgumentOutOfRangeException. The other end mirrors this: two refused steps back from 0 leave -2, and the following step forward indexes the list with -1.

The second gap is HighlightTextSearchResult(result). It hands the result to the view and never touches the index. Suppose a search finds five matches, the index is 0, and the user clicks the fourth one in a list. The view is asked to show the match at index 3, yet the next step goes to index 1, the second match. A published position would claim 0 while a different match has just been highlighted.

So I want the index to change only to a value that is either a valid result or -1. Both stepping methods compute a candidate in a local variable, apply the wrapping rule to it, and commit only when there is somewhere to go. In the three-match example, two refused steps from index 2 leave it at 2, and a step back lands on 1. That does differ from today, where a step back after one refused step highlights the last match again, and the request asks for exactly this: a refused step changes nothing.

I consider keeping the one-past-the-end state and translating it in the getter, which would preserve that detail. But then the getter has to choose between reporting -1, although the last match was the last one highlighted, and reporting the last index, although the next step back will not move. Either answer makes a counter look broken, so a single honest state is the better basis.

For a specific result, I look it up in the current list with IndexOf when the last search was incremental. If it is found, it becomes current, and in the five-match example the next step goes to index 4. If it is not found, for instance because it comes from an earlier search, it is still passed to the view just as now and the position stays put. The result class in this file is probably compared by reference, which suits this, since each search creates new result objects. After a highlight-all search no match is current, so the lookup is skipped there.

Notification needs a little care about what counts as a change. Comparing indexes misses one case: a new search that starts at 0 when the old one was also at 0 has a different current match. I therefore remember the current result object next to the index and raise the event when that object differs. Wrapping around a single match keeps the same object and raises nothing.

The total is also readable on the locator, and not only from the returned collection. The event fires inside SearchText, before the caller has received that collection, so a handler would otherwise have no way to show the new total next to the first position. The event is about the current match only: going from a highlight-all search to another one changes the total without raising it, because there is no current match before or after.

On order, I ask the view to highlight first and move the position afterwards, so a handler runs once the view has been told. The position moves even if the view returns false, which is how stepping behaves now. Holding it back would trap the user in front of a match that the view cannot show, because every further step would try the same one again. The bool from the view is still what the caller gets.

A search without matches currently leaves the index alone, which is harmless only while nobody can read it. After such a search the position has to be -1, so that branch now clears it and raises the event if a match was current before. The view is still left as it is in that case, including earlier highlights; changing that is a separate question. The comment there says the index is unchanged, so it needs rewording.

Reading the total before any search must give 0, and the list is null until then. I initialise the field with an empty list, which makes the null check in ClearTextSearchResults unnecessary. It also settles a misleading comment in the next-step method, which says that calling it before a search throws. In fact m_IncrementalHighlight starts as false and the condition returns before it touches the list, so the method returns false today and keeps doing so. Clearing empties the list, updates the view and then drops the current match.

Existing signatures stay as they are, and code that only searches and steps with wrapping sees the same sequence of matches. What a caller can notice is the refused step at either end, the continuation after a specific match is highlighted, and the new members. A handler that starts another search from inside the event would be re-entering SearchText. I do not try to support that specially, since a display has no reason to do it.

Tests should pin the position through a three-match incremental search: 0 after the search, 2 after two steps, still 2 after two refused steps, then 1 after a step back, and the same at the front. They should also cover picking the fourth of five matches and stepping to the fifth, picking a result from an older search without moving, and -1 after a highlight-all search, a search without matches and a clear. For the event, I would count one notification per incremental search with matches, one per real move, and none for a refused step or for wrapping on a single match.

@@ -23,6 +23,33 @@
             m_CurrentTextSearchResultIndex = -1;
         }
         
+        /// <summary>
+        /// Occurs when another text search result becomes current, or when no result is current any more.
+        /// </summary>
+        public event EventHandler CurrentTextSearchResultChanged;
+
+        /// <summary>
+        /// Gets zero-based index of the current text search result, or -1 if no result is current. Only incremental search has a current result.
+        /// </summary>
+        public int CurrentTextSearchResultIndex
+        {
+            get
+            {
+                return m_CurrentTextSearchResultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of results found by the latest text search, or 0 if there was no search or its results were cleared.
+        /// </summary>
+        public int TextSearchResultCount
+        {
+            get
+            {
+                return m_SearchResults.Count;
+            }
+        }
+
         /// <summary>
         /// Searches text on current page.
         /// </summary>
@@ -110,29 +137,38 @@
                 {
                     // Incremental mode starts at the first match, and Next then moves on to the
                     // second.
-                    m_CurrentTextSearchResultIndex = 0;
-                    bool success = m_DocumentView.HighlightSearchResult(m_SearchResults[m_CurrentTextSearchResultIndex]);
+                    HighlightTextSearchResultAt(0);
                 }
                 else
                 {
                     // In highlight-all mode no result is current, and the whole list is handed to
                     // the view together.
-                    m_CurrentTextSearchResultIndex = -1;
                     m_DocumentView.HighlightSearchResults(m_SearchResults);
-                }
-            }
-            // When nothing matches, the view is left as it is and any earlier highlights stay. The
-            // index is also unchanged.
+                    SetCurrentTextSearchResult(-1);
+                }
+            }
+            else
+            {
+                // When nothing matches, the view is left as it is and any earlier highlights stay,
+                // but no result is current any more.
+                SetCurrentTextSearchResult(-1);
+            }
             return new PdfVisualTextSearchResultCollection(m_SearchResults);
         }
 
         /// <summary>
         /// Higlights specific text search result and scrolls to it.
         /// </summary>
-        /// <param name="result">The specific result to highlight.</param>
+        /// <param name="result">The specific result to highlight. If it belongs to the latest incremental search, it becomes the current result.</param>
         /// <returns>The value specifying whether specific text search result was highlighted.</returns>
         public bool HighlightTextSearchResult(PdfVisualTextSearchResult result)
         {
+            int index = m_IncrementalHighlight ? m_SearchResults.IndexOf(result) : -1;
+            if (index >= 0)
+            {
+                return HighlightTextSearchResultAt(index);
+            }
+            // A result of an earlier search is still shown, but the current position stays.
             return m_DocumentView.HighlightSearchResult(result);
         }
 
@@ -152,28 +188,26 @@
         /// <returns>The value specifying whether next text search result was available and highlighted.</returns>
         public bool HighlightNextTextSearchResult(bool wrap)
         {
-            // m_SearchResults is null until the first search, so calling this before any
-            // SearchText throws.
             if (m_IncrementalHighlight == false || m_SearchResults.Count == 0)
             {
                 return false;
             }
 
-            m_CurrentTextSearchResultIndex++;
-            // With 3 results the index runs 0, 1, 2. Without wrapping it stays at 3 and returns
-            // false, so Previous then lands on 2.
-            if (m_CurrentTextSearchResultIndex >= m_SearchResults.Count)
+            int nextIndex = m_CurrentTextSearchResultIndex + 1;
+            // With 3 results the index runs 0, 1, 2. Without wrapping a step from 2 is refused and
+            // the index stays at 2, so Previous then lands on 1.
+            if (nextIndex >= m_SearchResults.Count)
             {
                 if (wrap)
                 {
-                    m_CurrentTextSearchResultIndex = 0;
+                    nextIndex = 0;
                 }
                 else
                 {
                     return false;
                 }
             }
-            return HighlightTextSearchResult(m_SearchResults[m_CurrentTextSearchResultIndex]);
+            return HighlightTextSearchResultAt(nextIndex);
         }
 
         /// <summary>
@@ -197,20 +231,21 @@
                 return false;
             }
 
-            m_CurrentTextSearchResultIndex--;
-            // Without wrapping the index stays at -1, so a following Next moves to 0.
-            if (m_CurrentTextSearchResultIndex < 0)
+            int previousIndex = m_CurrentTextSearchResultIndex - 1;
+            // Without wrapping a step from 0 is refused and the index stays at 0, so a following
+            // Next moves to 1.
+            if (previousIndex < 0)
             {
                 if (wrap)
                 {
-                   m_CurrentTextSearchResultIndex = (m_SearchResults.Count - 1);
+                    previousIndex = m_SearchResults.Count - 1;
                 }
                 else
                 {
                     return false;
                 }
             }
-            return HighlightTextSearchResult(m_SearchResults[m_CurrentTextSearchResultIndex]);
+            return HighlightTextSearchResultAt(previousIndex);
         }
 
         /// <summary>
@@ -218,19 +253,46 @@
         /// </summary>
         public void ClearTextSearchResults()
         {
-            m_CurrentTextSearchResultIndex = -1;
-            // Before any search the list is still null, so an empty one is made.
-            if (m_SearchResults == null)
-            {
-                m_SearchResults = new List<PdfVisualTextSearchResult>();
-            }
             m_SearchResults.Clear();
             // The view gets an empty list, which removes the highlights from every page.
             m_DocumentView.HighlightSearchResults(m_SearchResults);
+            SetCurrentTextSearchResult(-1);
+        }
+
+        /// <summary>
+        /// Highlights the result at the given index and makes it current, even if the view could not highlight it.
+        /// </summary>
+        private bool HighlightTextSearchResultAt(int index)
+        {
+            bool highlighted = m_DocumentView.HighlightSearchResult(m_SearchResults[index]);
+            SetCurrentTextSearchResult(index);
+            return highlighted;
+        }
+
+        /// <summary>
+        /// Moves the current position, where -1 means no result, and raises the change event if needed.
+        /// </summary>
+        private void SetCurrentTextSearchResult(int index)
+        {
+            PdfVisualTextSearchResult result = index >= 0 ? m_SearchResults[index] : null;
+            m_CurrentTextSearchResultIndex = index;
+
+            // Results are compared rather than indexes, because a new search can start at the
+            // same index with a different result.
+            if (result != m_CurrentTextSearchResult)
+            {
+                m_CurrentTextSearchResult = result;
+                EventHandler handler = CurrentTextSearchResultChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private PdfDocumentView m_DocumentView;
-        private List<PdfVisualTextSearchResult> m_SearchResults;
+        private List<PdfVisualTextSearchResult> m_SearchResults = new List<PdfVisualTextSearchResult>();
+        private PdfVisualTextSearchResult m_CurrentTextSearchResult;
         private bool m_IncrementalHighlight = false;
         private int m_CurrentTextSearchResultIndex;
     }
